FilterField can be widened through AddValues, but nothing narrows it. Code that wants the same field minus a few values has to rebuild it by hand, and the public constructor always yields a non-void field, so the void flag is easily lost on the way.

Add a RemoveValues counterpart that accepts the same kinds of arguments as AddValues. The result should keep the name, connection id, override flag and void flag. Values the field does not hold are ignored, and if none of the given values is held, the same field comes back. Existing instances must stay unchanged.

FilterField is built to be immutable: its header says that instances change only through their cached results, and that AddValues hands back a new field instead of touching the current one. That gives callers a safe way to grow a field, but there is no way to shrink one. Filter already has both directions for whole fields, AddFields and RemoveFields, so the gap sits one level down, at the values inside a field.

The gap matters because the obvious workaround is subtly wrong. A caller can read the values, filter them and pass what remains to the public constructor. The summary on that constructor states that the public path always builds a non-void field, and that the void flag comes only from the internal constructor or is carried over by AddValues. So code outside the assembly that rebuilds a void field with fewer values silently ends up with a non-void one, and nothing warns it.

Take a field named Sales with the override flag and the void flag both true, holding two plain values, 5 and 7. Today, dropping 5 means calling the public constructor with the name, the id, true for the override flag and a sequence holding only 7. The result has the right name, id and values, but its void flag is false. With RemoveValues given 5, the private constructor receives the name, the id, true, the plain set reduced to 7, the untouched evaluate set and true for void, so only the value set differs.

I want the new operation to mirror AddValues, so I add two overloads: a params array for the common handful of values, and an IEnumerable for anything computed. The array form only checks for null and forwards. The sequence form does the work, and both raise ArgumentNullException when the argument itself is null. A null element inside the sequence is left to the helper that divides values into the plain and evaluate groups, so it fails with ArgumentException just as it does when adding.

Going through that helper is also the right way to match values. A field keeps plain values and evaluate values in two separate sets, so the incoming values have to be split by the same rule before they are compared with what is stored. Subtracting the whole input from both sets would give the same answer, but it would do needless lookups and would depart from the pattern the class already has. The match itself relies on value equality, which takes the type into account, so a value with the same content but another type does not remove anything. I say so in the summary, because a caller might otherwise expect a looser match.

When nothing matches, I return the current instance. I decide that by asking whether each incoming group overlaps the stored set, not by checking whether the input is empty. An empty input overlaps nothing, so it falls under the same rule without a branch of its own. For the Sales field above, removing 9 gives back the very same object, and so does removing an empty array. I test the overlap explicitly instead of depending on Except to return its own instance when nothing changes, since that would lean on a detail of the collection.

The two overlap results also decide what gets rebuilt. If only plain values match, the evaluate set is passed on as it is, and the other way round. The sets are immutable, so sharing one between two fields is safe. I considered adding a predicate-based removal as well, but a caller can already run a query over Values and pass the outcome to the sequence overload, so a third form would add surface without adding ability.

The edge that needs care is removing the last value. The private constructor's summary says that null or empty sets leave the Empty defaults in place, so an emptied field is well formed and HasValues turns false. According to the class's own rule, Filter accepts a field without values only if it is an override or void. I do not throw in that case, because the field itself is valid and the caller may be about to add other values. Instead I document it on HasValues, which is where a caller would look before handing the field to a Filter.

A few existing comments name AddValues as the only operation of its kind: the header, the summary about the void flag and the one on the private constructor. Each would become incomplete, so I bring them in line. No existing signature or result changes, so Filter's own calls that construct and add fields keep working as they do now.

Tests should pin down that name, connection id, override flag and void flag survive a removal, and that the original field still holds its values afterwards. They should also cover a removal touching both sets at once, one where only some of the given values are held, one where none are held and the same reference comes back, and one that empties the field. Finally, adding a new value and then removing it should give a field equal to the starting one.

@@ -1,8 +1,9 @@
 /*
  * Models one report filter field: a name, a connection id, override and void flags, and values
  * that are split by FilterFieldValue.IsValueType into a plain set and an evaluate set. Instances
- * change only through their cached results; AddValues returns a new field instead of changing this
- * one. Equality and the hash code cover every part, so the hash sets in Filter treat two fields
+ * change only through their cached results; AddValues and RemoveValues return a new field instead
+ * of changing this one, or this one itself when there is nothing to add or remove.
+ * Equality and the hash code cover every part, so the hash sets in Filter treat two fields
  * with the same name and connection but different values as distinct. HasSameNameAndConnection
  * compares only the name and connection id.
  */
@@ -19,7 +20,7 @@
         /// <summary>
         /// The public path always builds a non-void field; the void flag comes only from the
         /// internal constructor, such as the calls in Filter.MergeFiltersValuesOnly, or is carried
-        /// over by AddValues.
+        /// over by AddValues and RemoveValues.
         /// </summary>
         public FilterField(string name, Guid qvDataConnectionId, bool overrideValues = false,
             IEnumerable<FilterFieldValue> values = null) : this(name, qvDataConnectionId, overrideValues, values, false) { }
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// AddValues uses this constructor with a name taken from an already validated instance, so
-        /// the name is not checked again; null or empty sets leave the Empty defaults in place.
+        /// AddValues and RemoveValues use this constructor with a name taken from an already
+        /// validated instance, so the name is not checked again; null or empty sets leave the Empty
+        /// defaults in place.
         /// </summary>
         private FilterField(string name, Guid qvDataConnectionId, bool overrideValues, ImmutableHashSet<FilterFieldValue> nonEvaluateValues,
             ImmutableHashSet<FilterFieldValue> evaluateValues, bool isVoid)
@@ -130,6 +132,10 @@
         /// </summary>
         public bool IsVoid => _isVoid;
 
+        /// <summary>
+        /// False for a field built without values and for one that RemoveValues has emptied. Filter
+        /// accepts such a field only if it is an override or void.
+        /// </summary>
         [JsonIgnore]
         public bool HasValues => !_nonEvaluateValues.IsEmpty || !_evaluateValues.IsEmpty;
 
@@ -173,6 +179,42 @@
             return new FilterField(_name, _qvDataConnectionId, _overrideValues, nonEvaluateValues.IsSubsetOf(_nonEvaluateValues) ?
                 _nonEvaluateValues : _nonEvaluateValues.Union(nonEvaluateValues),
                 evaluateValues.IsSubsetOf(_evaluateValues) ? _evaluateValues : _evaluateValues.Union(evaluateValues), _isVoid);
+        }
+
+        /// <summary>
+        /// Returns a field without the given values. Values that this field does not hold are
+        /// ignored; a value matches only if its type matches too.
+        /// </summary>
+        public FilterField RemoveValues(params FilterFieldValue[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            return RemoveValues(values.AsEnumerable());
+        }
+
+        /// <summary>
+        /// Returns a field without the given values. The name, connection id, override flag and
+        /// void flag carry over. Removing the last value is allowed and leaves HasValues false.
+        /// </summary>
+        public FilterField RemoveValues(IEnumerable<FilterFieldValue> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            HashSet<FilterFieldValue> nonEvaluateValues, evaluateValues;
+            // A null element raises ArgumentException here, as it does in AddValues.
+            InternalDivideEvaluateFromNonEvaluateValues(values, out nonEvaluateValues, out evaluateValues);
+
+            var removesNonEvaluateValues = nonEvaluateValues.Overlaps(_nonEvaluateValues);
+            var removesEvaluateValues = evaluateValues.Overlaps(_evaluateValues);
+
+            // Covers both an empty input and values that this field does not hold.
+            if (!removesNonEvaluateValues && !removesEvaluateValues)
+                return this;
+
+            // A set that loses nothing is reused as is.
+            return new FilterField(_name, _qvDataConnectionId, _overrideValues,
+                removesNonEvaluateValues ? _nonEvaluateValues.Except(nonEvaluateValues) : _nonEvaluateValues,
+                removesEvaluateValues ? _evaluateValues.Except(evaluateValues) : _evaluateValues, _isVoid);
         }
 
         private void InternalDivideEvaluateFromNonEvaluateValues(IEnumerable<FilterFieldValue> values,
